The config wrapper only reads one value at a time, through a fixed 255-character buffer, so any longer value comes back cut short without any sign of it. It also offers no way to see what sections and keys the file holds. It cannot tell a key that is missing from one set to an empty string. It cannot delete an entry either, so stale settings stay in the file for good. Values should be read in full, and callers should be able to list sections and keys, check that a key exists, and remove keys or whole sections.

Today both `getKeyValue` overloads build a `StringBuilder` of 255 characters and hand it to `GetPrivateProfileString` with a size of 255. The API copies at most 254 characters plus the terminator and drops the rest. Nothing reports the loss. The comment on the two-argument overload even says so. A value of 300 characters comes back as its first 254. One of exactly 254 fits. One of 255 loses its last character. Neither overload checks the return count, so neither can tell a full read from a cut one.

The same API can do more than the class exposes. Pass a null key and it fills the buffer with every key name in the section. Pass a null section and it returns every section name. Each name ends in '\0' and the whole list ends in a second one. A `StringBuilder` marshalled back to managed code stops at the first '\0', so with the present declaration only the first name would ever come through. The list form is out of reach until there is a declaration that takes a plain character buffer.

I want one private reader that grows its buffer until the data fits. The API signals truncation by its return value. For a single value that does not fit, it returns size minus one. For a name list that does not fit, it returns size minus two. An exact fit can land on the same count, so when the count reaches that mark I double the buffer and read again. I only accept a count that falls below it. The loop starts at `INITIAL_BUFFER_SIZE` of 256 and stops doubling once the size reaches `MAX_BUFFER_SIZE` of 65536. At that point it returns whatever fit, so a broken or huge file cannot make it allocate without limit. The amount to hold back, one or two, follows from whether the section or key is null.

For that reader I declare a second `GetPrivateProfileString` overload. It takes a `char[]` marked `[Out]`, uses `CharSet.Unicode`, and names `GetPrivateProfileStringW` as its entry point. The existing declaration uses the default character set, so it binds to the ANSI entry. An ANSI `char[]` is not blittable and would not be copied back without an out marking. The wide entry keeps `char` blittable, so the pinned array is filled in place and the size counts characters, which is what the doubling logic assumes. The parameter types differ, so the new overload sits beside the old one. I keep the `StringBuilder` declaration; nothing else needs to move.

On top of the raw reader I put two small private helpers. `ReadValue` reads one value and cuts it at the first '\0'. That matters only if someone passes a null section or key to `getKeyValue`. In that case the old code returned just the first name in the list, because the builder stopped at the terminator. Cutting at '\0' keeps that result rather than turning it into a list with embedded nulls. `ReadNameList` asks for the list with a null key and splits on '\0' with empty entries removed. That absorbs the trailing terminators whether or not the returned count includes them.

With those in place, the two-argument `getKeyValue` becomes a single call to `ReadValue`, and I rewrite its comment so it no longer claims the 254-character cut. Long values are now read whole, up to one less than `MAX_BUFFER_SIZE`. The three-argument overload keeps its shape. It reads through `ReadValue`, returns `DefaultValue` when the result is empty, and keeps its `catch` that returns an empty string. The behaviour the main window relies on, reading `VGA`/`BIOSVer` with `"UNKNOWN"` as the fallback, is unchanged for any value that used to fit.

Consider a 300-character value under `Power`/`Limit`. Now the call gives 254 characters. With the new reader, the first attempt at 256 returns 255. That equals size minus one, so the reader doubles to 512. The second attempt returns 300, which is below 511, and all 300 characters come back. A short value such as "120" returns 3 on the first attempt and is returned at once, so common reads still cost one call to kernel32. A 255-character value shows the edge case. It gives 255 at size 256, forcing one retry, and comes back complete instead of losing its last character.

The new public members follow the file's lower-camel style beside `setKeyValue` and `getKeyValue`. `getSectionNames` returns the section list in file order. `getKeyNames` returns the keys of one section, and an empty array when the section is absent, because the API then fills nothing. `getKeyNames` rejects a null section by returning an empty array. Otherwise the null would make the API list section names, and the caller would get something it did not ask for.

`hasKey` answers the question the three-argument overload cannot. A key set to "" and a key that is absent both give `DefaultValue` there. `hasKey` looks the name up in the section's key list instead. Profile names are matched without regard to case by the API, so I compare with `StringComparison.OrdinalIgnoreCase` rather than exact equality. Then `hasKey("power", "limit")` agrees with what `getKeyValue` would find. I also update the comment on the three-argument overload to point at `hasKey` for telling the two cases apart.

Removal uses the documented behaviour of `WritePrivateProfileString`. A null value deletes the key, and a null key deletes the section with all its keys. The existing declaration takes `string val`, so passing null needs no new extern. Nulls in the wrong place are dangerous, though. A null key in `removeKey` would wipe the whole section. A null section makes the API only flush its cache. So `removeKey` does nothing unless both section and key are given, and `removeSection` does nothing for a null section. Removing a key or section that does not exist is harmless to the API, so I leave those cases to it.

I considered parsing the file with `File.ReadAllLines` to list sections and keys, since the class already touches the file through `FileStream`. That would mean a second reader with its own rules for comments, spacing, case and encoding, and it could disagree with what the profile API reads back. Staying on the API keeps one source of truth for every operation. It also keeps the property the header comment states: every access goes to kernel32 with nothing cached.

The header comment gets updated to say the class now lists and removes entries and reads values and name lists whole. The `FilePath` property, both constructors, `WriteDefaultValue`, the dispose pattern and the write path are not touched. A freshly created file still gets its `VGA`/`BIOSVer` entry, and existing callers compile and behave as before.

Tests should pin the new reads and the boundary. Write a 300-character value and expect all of it back from both overloads. Write values of 254 and 255 characters and expect each back intact. On a fresh file, `getSectionNames` should contain `VGA`, and `getKeyNames("VGA")` should contain `BIOSVer`. After `setKeyValue("Power", "Unit", "")`, `hasKey` should be true even though the three-argument read gives the default. It should stay true with a differently cased key name, and be false for a key never written.

For removal, `removeKey("Power", "Limit")` should leave `Power`/`Unit` readable, and the removed key should read as empty. `removeSection("Power")` should drop the section from `getSectionNames` while `Other`/`Key` still reads "kept". `removeKey` with a null key should leave the section intact. A section with many long key names can check that `getKeyNames` grows past the first buffer and returns every name.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Win32 private-profile API to read and write section/key values in one INI-style file
- * whose path is fixed at construction. Both constructors create the file empty when it does not
+ * Wraps the Win32 private-profile API to read, write, list and remove section/key values in one
+ * INI-style file whose path is fixed at construction. Values and name lists are read whole, with
+ * the buffer grown as needed. Both constructors create the file empty when it does not
  * exist, then seed it with a default entry through WriteDefaultValue, so readers find a known key
  * on first run. Reads and writes call kernel32 on every access, with no caching and no handle kept
  * open between calls.
@@ -23,6 +24,11 @@
         [DllImport( "kernel32" )]
         private static extern int GetPrivateProfileString( string section, string key, string def, StringBuilder retVal, int size, string filePath );
 
+        // Wide-character overload used for whole values and for section/key name lists, which the
+        // API returns as several '\0'-terminated strings that a StringBuilder would stop at.
+        [DllImport( "kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW" )]
+        private static extern int GetPrivateProfileString( string section, string key, string def, [Out] char[] retVal, int size, string filePath );
+
         #endregion
 
         #region IDispose Member
@@ -89,6 +95,11 @@
 
         // ini file name
         private String m_fileName = String.Empty;
+
+        // Buffer sizes, in characters, for ReadProfile: the first attempt and the size after which
+        // it stops doubling and returns what fit.
+        private const int INITIAL_BUFFER_SIZE = 256;
+        private const int MAX_BUFFER_SIZE = 65536;
 
         /// <summary>
         /// INI 初期化 - Constructor
@@ -152,6 +163,48 @@
         }
 
         /// <summary>
+        /// 讀取原始資料, 緩衝區不足時加倍重讀
+        /// </summary>
+        private string ReadProfile( string IN_Section, string IN_Key, string IN_Default )
+        {
+            // A null section or key makes the API return a list of names, each ending in '\0';
+            // when such a list does not fit, the result is size - 2. A single value that does not
+            // fit gives size - 1. A result at that mark may also be an exact fit, so the read is
+            // repeated with a larger buffer to tell the two apart.
+            int reserve = ( IN_Section == null || IN_Key == null ) ? 2 : 1;
+            int size = INITIAL_BUFFER_SIZE;
+            while ( true )
+            {
+                char[] buffer = new char[ size ];
+                int count = GetPrivateProfileString( IN_Section, IN_Key, IN_Default, buffer, size, _FilePath );
+                if ( count < size - reserve || size >= MAX_BUFFER_SIZE )
+                {
+                    return new string( buffer, 0, count );
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// 讀取單一鍵値 (取第一個 '\0' 之前的字串)
+        /// </summary>
+        private string ReadValue( string IN_Section, string IN_Key )
+        {
+            string raw = ReadProfile( IN_Section, IN_Key, "" );
+            int end = raw.IndexOf( '\0' );
+            return ( end < 0 ) ? raw : raw.Substring( 0, end );
+        }
+
+        /// <summary>
+        /// 將以 '\0' 分隔的名稱清單拆成陣列
+        /// </summary>
+        private string[] ReadNameList( string IN_Section )
+        {
+            string raw = ReadProfile( IN_Section, null, "" );
+            return raw.Split( new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
         /// 讀取鍵値
         /// </summary>
         /// <param name="IN_Section">屬性文字</param>
@@ -159,11 +212,9 @@
         /// <returns>值</returns>
         public string getKeyValue( string IN_Section, string IN_Key )
         {
-            StringBuilder KeyValue = new StringBuilder( 255 );
-            // The empty default makes a missing key return an empty string; values longer than 254
-            // characters are cut to fit the 255-character buffer.
-            GetPrivateProfileString( IN_Section, IN_Key, "", KeyValue, 255, _FilePath );
-            return KeyValue.ToString();
+            // The empty default makes a missing key return an empty string; long values are read
+            // whole, up to MAX_BUFFER_SIZE - 1 characters.
+            return ReadValue( IN_Section, IN_Key );
         }
 
         /// <summary>
@@ -175,21 +226,88 @@
         /// <returns></returns>
         public string getKeyValue( string Section, string Key, string DefaultValue )
         {
-            StringBuilder KeyValue = null;
             try
             {
-                KeyValue = new StringBuilder( 255 );
-                GetPrivateProfileString( Section, Key, "", KeyValue, 255, _FilePath );
-                // A missing key and a key with an empty value both leave the buffer empty and give
+                string KeyValue = ReadValue( Section, Key );
+                // A missing key and a key with an empty value both give an empty string and so
                 // DefaultValue, e.g. getKeyValue("VGA", "BIOSVer", "N/A") returns "N/A" only when
-                // that entry is absent or blank.
-                return ( KeyValue.Length > 0 ) ? KeyValue.ToString() : DefaultValue;
+                // that entry is absent or blank; hasKey tells the two cases apart.
+                return ( KeyValue.Length > 0 ) ? KeyValue : DefaultValue;
             }
             catch
             {
                 // Any failure while reading yields an empty string rather than DefaultValue.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 列出所有區段名稱
+        /// </summary>
+        /// <returns>區段名稱, 依檔案中的順序</returns>
+        public string[] getSectionNames()
+        {
+            return ReadNameList( null );
+        }
+
+        /// <summary>
+        /// 列出區段中的所有鍵
+        /// </summary>
+        /// <param name="IN_Section">屬性文字</param>
+        /// <returns>鍵名稱; 區段不存在時為空陣列</returns>
+        public string[] getKeyNames( string IN_Section )
+        {
+            // A null section would make the API list the section names instead.
+            if ( IN_Section == null )
+            {
+                return new string[ 0 ];
+            }
+            return ReadNameList( IN_Section );
+        }
+
+        /// <summary>
+        /// 鍵是否存在 (空値也算存在)
+        /// </summary>
+        /// <param name="IN_Section">屬性文字</param>
+        /// <param name="IN_Key">鍵</param>
+        public bool hasKey( string IN_Section, string IN_Key )
+        {
+            if ( IN_Key == null )
+            {
+                return false;
+            }
+            // Names in the file are compared without regard to case, as the API does.
+            return Array.Exists( getKeyNames( IN_Section ),
+                name => string.Equals( name, IN_Key, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// 刪除鍵
+        /// </summary>
+        /// <param name="IN_Section">屬性文字</param>
+        /// <param name="IN_Key">鍵</param>
+        public void removeKey( string IN_Section, string IN_Key )
+        {
+            // A null value makes the API delete the key; a null key here would delete the whole
+            // section, so both names are required.
+            if ( IN_Section == null || IN_Key == null )
+            {
+                return;
+            }
+            WritePrivateProfileString( IN_Section, IN_Key, null, _FilePath );
+        }
+
+        /// <summary>
+        /// 刪除整個區段
+        /// </summary>
+        /// <param name="IN_Section">屬性文字</param>
+        public void removeSection( string IN_Section )
+        {
+            if ( IN_Section == null )
+            {
+                return;
+            }
+            WritePrivateProfileString( IN_Section, null, null, _FilePath );
         }
         #endregion
     }
